When the crawler has no surface within reach, for example because the platform under it is gone, it somersaults on the spot in mid-air until the move ends, then goes idle while still hovering. It should still search briefly so it can get round ledges, then drop to any ground below, land the right way up and crawl on. The move should not report itself finished during a drop. With no ground below, it should keep searching as it does today. A surface found mid-search must also not tip the crawler back towards its old orientation.

When no probe finds a surface, the present code does one thing: it calls t.Rotate with _turnSpeed times the frame time as pitch and sets moveStep to zero. That makes sense at a ledge, where tipping forward brings the far side into view. It makes no sense when there is nothing to find, because the position never changes and the same probes sweep the same empty circle for as long as the state runs.

Take a _turnSpeed of 180 at 60 fps, a _moveDuration of 3 seconds and ground 5 units below, which I assume is out of the probes' reach. Each frame pitches by 3 degrees, so over 180 frames the crawler turns 540 degrees, one and a half somersaults, at a fixed height. Then _moveTimer reaches _moveDuration and Performed fires. The enemy answers Performed by switching to its idle state, and idle's own Performed switches back to moving, so the crawler alternates between tumbling and hovering.

There is a second, quieter fault in the same branch. The pitch turns the transform but leaves _currentNormal at whatever it held when the surface was lost. As soon as a probe hits again, the smoothing starts from that old value and AlignToSurface pulls the body towards it.

In numbers, say the crawler has pitched 60 degrees forward from a flat floor and then finds a face whose normal is 90 degrees forward. At 60 fps the blend factor is 0.25, so _currentNormal goes from 0 to about 18 degrees, and the body is eased a quarter of the way from 60 towards 18, ending near 50. It has turned backwards by about 10 degrees, away from the face it just found. If _currentNormal follows t.up during the pitch, it blends from 60 to about 67 and the body moves to about 62, which is the right direction.

So the search needs an end and something to follow it. I keep the pitching as the first stage, since it is what gets the crawler round an outer edge, and count the degrees turned in _searchedAngle. Standing level at an edge, even a very thin one needs roughly 90 degrees before a ray aimed at the crawler's underside points back at it, so a limit of 120 leaves a margin. Counting degrees rather than seconds keeps the sweep the same whatever _turnSpeed the enemy is configured with.

Dropping at the first missed frame would be simpler, but it would throw the crawler off every ledge it could have rounded. Teleporting back to the last known footing is also tempting, yet it fails in the very case that matters most, when that footing no longer exists. A fall handles both a vanished platform and a crawler that starts the state in the air.

The fall must not carry an enemy out of the level. Before it begins I cast along gravity for up to 50 units on SurfaceLayer, and only a hit there starts the drop. The same cast runs on every falling frame, so if the ground disappears on the way down the fall stops and the search resumes. With nothing below, the crawler keeps pitching as it does now, only with that extra ray once the limit is passed. If gravity is set to zero the direction is a zero vector, the cast finds nothing, and the behaviour is again the present one.

During a fall the speed grows by the size of Physics.gravity each second. Because the cast looks the whole way down and not just one step ahead, a long frame cannot pass through thin ground: the landing test compares the full hit distance with this frame's step plus _surfaceOffset. On landing the body is placed at the hit point plus _surfaceOffset along the normal, and its up axis is set to that normal.

Setting the rotation outright on landing could look like a snap, so the body is eased towards the landing normal on the way down with the existing AlignToSurface. At 60 fps that closes a quarter of the gap per frame, and a fall of even half a second is about 30 frames, which leaves nothing noticeable to correct. I align straight to the landing normal and not through a blended _currentNormal, because blending two nearly opposite vectors stalls, and a crawler dropping from a wall it was heading down is close to that case.

For the example above, the new code pitches for about 40 frames, reaches 120 degrees after roughly two thirds of a second, then finds the ground 5 units below. Falling the remaining 4.9 units under the usual 9.81 takes about one second. The crawler is then 0.1 above the ground, upright, with well over a second of its move left to crawl.

The timer needs one adjustment. If _moveDuration runs out during a fall, raising Performed would put the enemy into idle in mid-air, which is the complaint all over again. I let _moveTimer keep counting but hold Performed until the fall is over, so it fires on the next tick. The wait is bounded, because a fall goes on only while there is ground within 50 units below. I do not hold it during the search, since a search with nothing below could last for ever.

That leaves a slow configuration, where 120 degrees take longer than one move. If Enter reset _searchedAngle, such a crawler would never get to fall. I therefore let the count carry over from one move to the next and clear it only when a surface is found or the crawler lands. Enter does reset the falling flag and the speed, because another state may have moved the body in between. A target sighting probably still leaves this state before the timer is considered, and I leave that order as it is.

Two things outside this state remain to be checked. If the enemy carries a body that physics also moves under gravity, the two motions would add up; since the crawl writes the transform directly, it is probably kinematic. The move animation also keeps playing through the drop, as I add no new trigger that the animator might not have.

Tests should pin down these cases: with no surface near and ground 5 units below, the crawler ends 0.1 above it with its up axis on the ground's normal; with no ground at all, its position does not change and Performed fires on time; with the duration expiring during a drop, Performed comes only after landing. Another should pitch the crawler 60 degrees, offer it a face at 90, and assert that the next frame does not reduce the pitch. A last one should walk it over a plain ledge and assert that it never starts to fall.

@@ -2,7 +2,8 @@
  * Crawls the enemy forward along walls, floors and ceilings for _moveDuration seconds, then raises
  * Performed; a visible target while off cooldown raises OnTargetFound instead. Each frame Crawl
  * probes ahead and then below for a surface, eases the up axis and position onto it, and starts
- * random yaw turns when the surface tilts.
+ * random yaw turns when the surface tilts. With no surface in reach it pitches forward in search of
+ * one and, if that fails, drops to the ground below; Performed waits until such a drop is over.
  */
 using System;
 using Game.Infrastructure.Core.StateMachine;
@@ -23,6 +24,15 @@
         /// Remaining yaw in degrees; a new random turn is picked only once this is near zero.
         /// </summary>
         private float _yawToTurn;
+
+        /// <summary>
+        /// Degrees pitched since a surface was last found. It carries over between moves, so that a
+        /// search longer than one move still comes to an end.
+        /// </summary>
+        private float _searchedAngle;
+        private bool _isFalling;
+        private float _fallSpeed;
+
         private float _maxTurnAngle;
         private float _turnSpeed;
 
@@ -30,6 +40,9 @@
         private float _moveDuration;
         private readonly float _frontCheckDistance = 0.3f;
         private readonly float _surfaceOffset = 0.1f;
+        // Rounding even a very thin ledge takes about 90 degrees of pitch; the rest is margin.
+        private readonly float _maxSearchAngle = 120f;
+        private readonly float _maxFallDistance = 50f;
 
         public event Action<Transform> OnTargetFound;
         public event Action Performed;
@@ -47,6 +60,8 @@
             _currentNormal = _enemy.transform.up;
             _yawToTurn = 0f;
             _moveTimer = 0f;
+            _isFalling = false;
+            _fallSpeed = 0f;
 
             _enemy.NetworkAnimator.SetTrigger("ToMove");
         }
@@ -61,9 +76,16 @@
             }
 
             _moveTimer += Time.deltaTime;
-            if (_moveTimer >= _moveDuration)
+            // A move that runs out of time during a drop ends only after the landing.
+            if (_moveTimer >= _moveDuration && !_isFalling)
             {
                 Performed?.Invoke();
+                return;
+            }
+
+            if (_isFalling)
+            {
+                Fall();
                 return;
             }
 
@@ -102,6 +124,8 @@
 
             if (hitSurface)
             {
+                _searchedAngle = 0f;
+
                 // Factor 15 per second: at 60 fps each frame closes a quarter of the remaining gap
                 // to the new normal, rotation and point.
                 _currentNormal = Vector3.Lerp(_currentNormal, calculatedNormal, Time.deltaTime * 15f).normalized;
@@ -118,9 +142,12 @@
             }
             else
             {
-                // With no surface, the crawler pitches forward in place at _turnSpeed degrees per
-                // second until a probe hits something.
-                t.Rotate(_turnSpeed * Time.deltaTime, 0, 0);
+                SearchForSurface(t);
+                if (_isFalling)
+                {
+                    return;
+                }
+
                 moveStep = 0f;
             }
 
@@ -137,6 +164,63 @@
             t.position += t.forward * moveStep;
         }
 
+        /// <summary>
+        /// Pitches forward in place at _turnSpeed degrees per second, which brings the far side of a
+        /// ledge into view. After _maxSearchAngle degrees it starts a drop if there is ground below.
+        /// </summary>
+        private void SearchForSurface(Transform t)
+        {
+            if (_searchedAngle >= _maxSearchAngle && TryFindLanding(t, out _))
+            {
+                _isFalling = true;
+                _fallSpeed = 0f;
+                return;
+            }
+
+            float pitchStep = _turnSpeed * Time.deltaTime;
+            t.Rotate(pitchStep, 0, 0);
+            _searchedAngle += pitchStep;
+
+            // Keeps the smoothing from pulling the body back once a surface is found.
+            _currentNormal = t.up;
+        }
+
+        private void Fall()
+        {
+            Transform t = _enemy.transform;
+
+            // The ground may vanish during the drop; the search then takes over again.
+            if (!TryFindLanding(t, out RaycastHit landing))
+            {
+                _isFalling = false;
+                return;
+            }
+
+            _fallSpeed += Physics.gravity.magnitude * Time.deltaTime;
+            float fallStep = _fallSpeed * Time.deltaTime;
+
+            if (landing.distance <= fallStep + _surfaceOffset)
+            {
+                t.position = landing.point + landing.normal * _surfaceOffset;
+                t.rotation = Quaternion.FromToRotation(t.up, landing.normal) * t.rotation;
+                _currentNormal = landing.normal;
+                _searchedAngle = 0f;
+                _isFalling = false;
+                return;
+            }
+
+            t.position += Physics.gravity.normalized * fallStep;
+            AlignToSurface(t, landing.normal);
+            _currentNormal = t.up;
+        }
+
+        private bool TryFindLanding(Transform t, out RaycastHit landing)
+        {
+            var physicsScene = _enemy.gameObject.scene.GetPhysicsScene();
+            return physicsScene.Raycast(t.position, Physics.gravity.normalized, out landing, _maxFallDistance,
+                _enemy.SurfaceLayer);
+        }
+
         private void AlignToSurface(Transform t, Vector3 normal)
         {
             Quaternion targetRot = Quaternion.FromToRotation(t.up, normal) * t.rotation;
